The governance gate can only be asked about one document at a time. An operation that touches several documents has to put the question repeatedly and combine the answers itself, and each caller may do that differently or begin work before a later document is refused. Callers should be able to ask about a whole set of documents in one go, both when deciding whether to offer a control and when carrying out a consequential change. A single refusal refuses the set, and the consequential form also says which document was refused. An empty set counts as work with no document. Existing single-document questions keep working unchanged.

Both questions the gate answers today end in a policy call that takes one `projectRelativePath`. `Can` finishes with `s_policy.Can(repoRoot, User(), capability, projectRelativePath)` and `Check` finishes with the matching `s_policy.Check`. Each returns one `PolicyDecision` for one document, or for none when the path is null. Nothing in that shape lets a caller say that an operation covers three documents and stands or falls as a whole.

The gap matters because the combining rule then lives in the caller. Someone writing a multi-document operation has to loop, look at `Allowed`, remember the refusal and decide what an empty selection means. It is easy to write that loop so the work on the first document happens before the second has been asked about, which leaves a half-finished operation. The gate is the place where that rule can be settled once, so I want it to accept a set and return one decision.

I choose two new methods, `CanAll` and `CheckAll`, rather than overloads of the existing names. Overloads look tidier, but the program already contains the call `GovernanceGate.Can("attribute.remove", null)`. With a second `Can` taking an `IEnumerable<string>`, that bare null would convert equally well to either parameter type and the call would stop compiling as ambiguous. Separate names leave every present call bound exactly as it is.

Both new methods delegate to the single-document methods through one private helper, `FirstRefusal`. It takes the paths and the question to put to each, returns the first decision whose `Allowed` is false, and otherwise returns the last allowance. Going through `Can` and `Check` means the guards there, such as the allowance given when `repoRoot` is null, hold for a set without being written a third time. The price is that the repository root and `User()` are read afresh for each document. Resolving them once for the whole set would mean pulling the guards apart, and I would only do that if large selections proved slow.

Take the paths `docs/a`, `docs/b` and `docs/c`, with a policy that refuses only `docs/b`. Today the caller makes up to three calls, gets an allowance, a refusal and an allowance, and has to work out the overall answer. With `CheckAll`, the helper asks about `docs/a`, then `docs/b`, returns the refusal for `docs/b` with `refusedPath` set to `docs/b`, and never asks about `docs/c`. If all three are allowed, the result is the decision for `docs/c` and `refusedPath` is null.

The path comes out separately because I should not assume the decision itself identifies the document; with several in play, a message that omits it would be of little use. Only `CheckAll` exposes it, since that is the form used when a person has asked for something and needs an explanation. `CanAll` merely decides whether to offer a control, so it discards the value.

An empty set needs a deliberate answer. Returning an allowance without asking would let a capability through that the policy might refuse outright, and there is no decision from the loop to return. The helper therefore asks once with a null path, the same question a single call without a document puts today. If that is refused, `refusedPath` stays null because no document was at fault. A caller that prefers to do nothing for an empty selection can still test for that itself.

Tests should pin down the mixed case with the refusal in the middle, including that later paths are not asked about, the all-allowed case, and the empty set reaching the policy exactly once with a null path. They should also confirm that a null repository root yields an allowance for a set. One thing still has to be checked: if the policy service's `Check` records each question it is asked, a refused set will probably leave entries for the documents allowed before the refusal. That seems acceptable to me, since those questions really were asked, but it deserves a conscious decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelteRa.Assessment.Core.Governance;
 using PelteRa.Services.Governance;
 using PelteRa.Services.Identity;
@@ -46,6 +47,17 @@
     }
 
     /// <summary>
+    /// Whether a control acting on several documents at once should be offered: the first refusal
+    /// among them, or the last allowance when none is refused.
+    /// </summary>
+    /// <param name="capability">One of the <c>Capability</c> constants.</param>
+    /// <param name="projectRelativePaths">The documents touched; when empty, asked as work with no document.</param>
+    public static PolicyDecision CanAll(string capability, IEnumerable<string> projectRelativePaths)
+    {
+        return FirstRefusal(projectRelativePaths, path => Can(capability, path), out _);
+    }
+
+    /// <summary>
     /// Ask for a consequential change (release, signoff, import, tamper resolution). Allow when
     /// governance is off or no records are kept.
     /// </summary>
@@ -59,9 +71,42 @@
     }
 
     /// <summary>
+    /// Ask for a consequential change to several documents before any of them is touched. One
+    /// refusal refuses them all, and the documents after it are not asked about.
+    /// </summary>
+    /// <param name="capability">One of the <c>Capability</c> constants.</param>
+    /// <param name="projectRelativePaths">The documents touched; when empty, asked as work with no document.</param>
+    /// <param name="refusedPath">The document that was refused, or null when none was.</param>
+    public static PolicyDecision CheckAll(string capability, IEnumerable<string> projectRelativePaths, out string? refusedPath)
+    {
+        return FirstRefusal(projectRelativePaths, path => Check(capability, path), out refusedPath);
+    }
+
+    /// <summary>
     /// Read on every call, so a change of user is seen without restarting.
     /// </summary>
     private static ICurrentUser User() => UserProvider?.Invoke() ?? CurrentUser.Load();
+
+    /// <summary>
+    /// Puts one question to each document in turn and stops at the first refusal.
+    /// </summary>
+    private static PolicyDecision FirstRefusal(IEnumerable<string> paths, Func<string?, PolicyDecision> ask, out string? refusedPath)
+    {
+        PolicyDecision? decision = null;
+        foreach (string path in paths)
+        {
+            PolicyDecision current = ask(path);
+            if (!current.Allowed)
+            {
+                refusedPath = path;
+                return current;
+            }
+            decision = current;
+        }
+        refusedPath = null;
+        // No documents named is the same question as work with no document.
+        return decision ?? ask(null);
+    }
 
     /// <summary>
     /// One shared policy service for all calls; the two nulls are passed through unchanged.
